NavBDPolaDodatkoweZasob repeats itself in ways that hide what actually differs. All eight column registrations end in the same four arguments, both document reading methods spell out the same parameter and filter steps, and the two IstniejeWartoscPolaDodatkowego overloads each build the same kind of text parameters and convert the scalar result on their own. Please tidy this up so each shared step is written once and each call shows only what is particular to it. Columns, their order, queries, parameters, filters and results must stay exactly as they are, and the public methods must keep their signatures.

The class does three small jobs: it registers columns in the constructor, narrows the data to a document before reading, and runs two existence checks. Each job is written out in full every time it occurs. Nothing here is broken, so what I am after is readability and a lower risk of copies drifting apart. A later correction to one copy can easily miss its twin, and a reader has to compare long lines to learn that they differ only in a name or a type.

The constructor is the clearest case. Eight AddColumn calls all finish with false, null, null and Enums.Columns.Undefined, and only the first argument and the SqlDbType vary. I want a private DodajKolumne that takes the name and the type and supplies the four constant arguments itself. The eight calls then read as a plain list: an Int, two UniqueIdentifier columns, two NVarChar, another Int and two more NVarChar. I considered looping over an array of name and type pairs, but that needs a holder for the pairs and gains nothing over eight short calls.

The order of registration matters to me even though I have no proof that the base depends on it. The base probably keeps columns in the order they are added, and that may affect the select list, so I leave the sequence alone. PageSize and HasDeleteFlagColumn are still set before the first column goes in, and the new method is called at the same points where AddColumn is called today.

The reading methods share a smaller pattern. DajPolaDodatkoweDoDokumentu sets a user parameter to dokumentGuid, sets a filter, and then calls DajTabelePolDodatkowychDoDokumentu, which does the same two steps with another parameter and another filter before returning FirstPage. One private method, UstawFiltrDokumentu, can do the pair in that order. It is tempting to ask whether the first pair is needed at all, since the second follows at once. That depends on whether SetFilter replaces or accumulates in the base, which still has to be checked, so dropping it would be a behaviour question and not a tidy-up. Both pairs stay. I keep the last argument typed as Guid, so SetUserParameter receives the same static type as now.

The existence checks carry the most ceremony. Each wraps ExecuteScalar in DataGettingHelper.ToBool and builds an array of SqlParameter objects with SqlDbType.NVarChar and a Value initialiser. I split this into two pieces: CzyIstnieje, which takes the query and a params array and returns the converted result, and ParametrTekstowy, which builds one NVarChar parameter. An alternative is to have the overload without a name call the one with a name and pass null, but the two use different query arguments and different parameter sets, so that would change what is sent. Sharing the plumbing while each overload keeps its own query is the safe choice.

To check this on an input, take nazwa equal to "Kolor" and some document type. Today the first overload passes m.a(1087508009) and a two-element array: an NVarChar parameter whose Value is "Kolor", then an NVarChar parameter whose Value is the text from typDokumentu.ToString(). With the new code the two ParametrTekstowy calls yield the same two objects in the same order, and the params keyword packs them into a SqlParameter array of length two. The second overload passes m.a(1087508209) with a single parameter now, and afterwards the compiler builds an array of length one from the single argument.

The edge case worth a look is a null nazwa. Today Value is set to null directly, and ParametrTekstowy assigns its string argument to Value in the same way, so whatever happens to such a call now still happens. I do not turn it into DBNull, because that would alter the outcome. Packing is also safe from the usual params trap, where a bare null is taken as the array itself, since ParametrTekstowy always returns an object.

The new members are all private, and the public methods keep their names, arguments and return types, so callers have nothing to adapt. ParametrTekstowy touches no instance state and can be static; the other three call instance members and cannot. The arguments given to m.a stay with the calls that use them, number for number. The summary above the first overload still holds, as the type still travels as its ToString text and ToBool still does the conversion. No new import is needed.

A test should pin the things that could slip in a rewrite like this: eight columns with their types in the present sequence, each one with false, two nulls and Undefined; the parameter set before the filter in both reading methods; and one versus two NVarChar parameters in the two existence checks. Some of that probably needs a derived class or a stand-in for the database layer to observe. Short of that, comparing the old and new argument lists call by call is the check I rely on.

@@ -23,14 +23,14 @@
             // DajTabelePolDodatkowychDoDokumentu returns only FirstPage.
             PageSize = Int32.MaxValue;
             HasDeleteFlagColumn = false;
-            AddColumn(m.a(1087649225), SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087731206), SqlDbType.UniqueIdentifier, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087444248), SqlDbType.UniqueIdentifier, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087422921), SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087430983), SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087447929), SqlDbType.Int, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087508027), SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
-            AddColumn(m.a(1087447912), SqlDbType.NVarChar, false, null, null, Enums.Columns.Undefined);
+            DodajKolumne(m.a(1087649225), SqlDbType.Int);
+            DodajKolumne(m.a(1087731206), SqlDbType.UniqueIdentifier);
+            DodajKolumne(m.a(1087444248), SqlDbType.UniqueIdentifier);
+            DodajKolumne(m.a(1087422921), SqlDbType.NVarChar);
+            DodajKolumne(m.a(1087430983), SqlDbType.NVarChar);
+            DodajKolumne(m.a(1087447929), SqlDbType.Int);
+            DodajKolumne(m.a(1087508027), SqlDbType.NVarChar);
+            DodajKolumne(m.a(1087447912), SqlDbType.NVarChar);
         }
 
         /// <summary>
@@ -40,15 +40,13 @@
         /// </summary>
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter(m.a(1087439534), dokumentGuid);
-            SetFilter(m.a(1087511223));
+            UstawFiltrDokumentu(m.a(1087439534), m.a(1087511223), dokumentGuid);
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter(m.a(1087511213), dokumentGuid);
-            SetFilter(m.a(1087511257));
+            UstawFiltrDokumentu(m.a(1087511213), m.a(1087511257), dokumentGuid);
             return FirstPage();
         }
 
@@ -58,14 +56,10 @@
         /// </summary>
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
         {
-            return DataGettingHelper.ToBool(
-                ExecuteScalar(
-                    m.a(1087508009),
-                    new[]
-                    {
-                        new SqlParameter(m.a(1087505805), SqlDbType.NVarChar) {Value = nazwa},
-                        new SqlParameter(m.a(1087518211), SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                    }));
+            return CzyIstnieje(
+                m.a(1087508009),
+                ParametrTekstowy(m.a(1087505805), nazwa),
+                ParametrTekstowy(m.a(1087518211), typDokumentu.ToString()));
         }
 
         /// <summary>
@@ -73,13 +67,30 @@
         /// </summary>
         public bool IstniejeWartoscPolaDodatkowego(PolaDodatkoweTypDokumentu typDokumentu)
         {
-            return DataGettingHelper.ToBool(
-                ExecuteScalar(
-                    m.a(1087508209),
-                    new[]
-                    {
-                        new SqlParameter(m.a(1087518211), SqlDbType.NVarChar) {Value = typDokumentu.ToString()}
-                    }));
+            return CzyIstnieje(
+                m.a(1087508209),
+                ParametrTekstowy(m.a(1087518211), typDokumentu.ToString()));
+        }
+
+        private void DodajKolumne(string nazwa, SqlDbType typ)
+        {
+            AddColumn(nazwa, typ, false, null, null, Enums.Columns.Undefined);
+        }
+
+        private void UstawFiltrDokumentu(string parametr, string filtr, Guid dokumentGuid)
+        {
+            SetUserParameter(parametr, dokumentGuid);
+            SetFilter(filtr);
+        }
+
+        private bool CzyIstnieje(string zapytanie, params SqlParameter[] parametry)
+        {
+            return DataGettingHelper.ToBool(ExecuteScalar(zapytanie, parametry));
+        }
+
+        private static SqlParameter ParametrTekstowy(string nazwa, string wartosc)
+        {
+            return new SqlParameter(nazwa, SqlDbType.NVarChar) {Value = wartosc};
         }
     }
 }
